Key lookups in the snapshot file collection are needlessly expensive. Unless eUnsortedItems is TriState.True, every lookup rebuilds and sorts the whole SUID index, even when no item has changed since the previous lookup. Looking up many keys in a large collection therefore repeats the same sort and the same allocations each time. Consecutive lookups on an unchanged collection should reuse the existing index. A lookup must still find the right item after items are added, removed, moved or given another SUID, and behaviour with eUnsortedItems set to True must stay as it is.

The cost sits in ExistsArrayIndexedField_PKAccess. Its first condition rebuilds an empty index when items exist, which is needed. Its second condition rebuilds whenever eUnsortedItems is anything but TriState.True, and it asks nothing about whether the items have changed. Only the third condition compares the count of the index with GetCount(), and it is reached only when the flag is True.

A rebuild is not cheap. SortQuickSortSUID creates one ItemTypeString per item, sorts the list with ComparerForSort and, when a result list is present, builds another list through ConvertAll. For n items that is n new entries plus an O(n log n) sort, all in front of a search that needs only a few comparisons. A loop that looks up every key of a collection pays this n times.

I cannot simply drop the second condition and rely on counts. Changing the SUID of an item, or swapping two items, leaves the count the same while the index becomes wrong. Today the unconditional rebuild hides such changes, so whatever replaces it has to notice them as well. A dirty flag set when an item is added would miss a SUID assigned directly on an item. Trusting a search hit and rebuilding only after a miss would depend on exactly what IndexedFindSortedString returns, and that is not something I want to build on here.

Instead, I remember what the index was built from. SortQuickSortSUID records each SUID in indexedSuids, in cItems order, while it fills the index. IsSuidIndexCurrent then walks cItems and compares each SUID with the recorded one. This is still linear, but it sorts nothing and allocates no entries or lists of its own. Unchanged items usually return the same string instance, so string.Equals mostly finishes on a reference comparison. The extra memory is one list of references to strings, and its storage is reused between builds.

Take two items, "B" at position 1 and "A" at position 2, with eUnsortedItems not True. At present, two lookups of "A" create two ItemTypeString entries each and sort twice. With the check in place, the first lookup builds the index and records "B" and "A", and the second compares those two strings and goes straight to the search. If the item at position 2 is then given the SUID "C", both counts still match, but the comparison at i = 2 fails and the index is rebuilt before the search, so "C" is found.

The rebuild has a second product that I have to respect: the result list. A lookup sorts through SortQuickSort(null, ...), which refreshes mv. If other code has put a different list in mv, a lookup today replaces it, and skipping the rebuild would silently end that. I therefore remember the list from the last build in indexedPositions and reuse the index only while mv is that same list and still has the expected length. One case this does not detect is mv being reordered in place at the same length. It still has to be checked that the base class does not do that.

The boundaries follow the existing loop, which starts at position 1, so the recorded count must equal cItems.Count - 1. If cItems is completely empty, this comparison fails and the rebuild runs over nothing, which costs next to nothing. The index count is also compared with the recorded count, so an index that is cleared or extended elsewhere is rebuilt. The True branch keeps its count comparison, and the calls to IndexedFindSortedString are untouched. A rebuild from the same items in the same order should give the same sorted list, so duplicate SUIDs should resolve as they do now.

A test should pin down correctness more than speed. It should look up a key twice and expect the same result, then look up again after adding an item, after removing one, after swapping two items and after changing a SUID in place. The last two matter most, because the counts do not move. A further case should put another list in mv between two lookups and expect it to be replaced. A subclass that counts sorts would be awkward, since SortQuickSortSUID is not virtual, so reuse is better confirmed by checking that mv remains the same instance across two lookups.

@@ -122,6 +122,11 @@
 
         private AppSnapshotfileClassEnum lastFilterField;
 
+        // SUIDs as they stood at the last index build; entry i - 1 belongs to cItems[i].
+        private readonly List<string> indexedSuids = new List<string>();
+        // Result list produced by the last index build, or null when it ran without one.
+        private List<int> indexedPositions;
+
         // CONSTRUCTORS
         public AppSnapshotfileBase()
         {
@@ -227,25 +232,48 @@
 
             // UPDATE LIST 
 
+            indexedSuids.Clear();
             for (int i = 1; i < cItems.Count; i++)
             {
                 // Each entry pairs the item's SUID, read through the DALItemBase cast, with its
                 // position in cItems, so the sorted list maps a SUID back to a position.
-                IndexPk.StringIndexPK.Add(new ItemTypeString(cItems[i].SUID, i));
+                string suid = cItems[i].SUID;
+                IndexPk.StringIndexPK.Add(new ItemTypeString(suid, i));
+                // Recorded in cItems order, so IsSuidIndexCurrent can detect a later change.
+                indexedSuids.Add(suid);
             }
 
             // The lookups in ExistsArrayIndexedField_PKAccess search this list as a sorted one, so
             // the sort must follow every rebuild.
             this.IndexPk.StringIndexPK.Sort(ComparerForSort);
+            indexedPositions = null;
             if (resultArray != null)
             {
                 // ConvertAll replaces the caller's list with a new one built through
                 // GetIndexForSort, one entry per index entry, in sorted order.
                 resultArray = this.IndexPk.StringIndexPK.ConvertAll(GetIndexForSort);
+                indexedPositions = resultArray;
                 return resultArray.Count;
             }
             // With no result list the count of index entries is returned.
             return this.IndexPk.StringIndexPK.Count;
+        }
+
+        // Tells whether a rebuild of the SUID index would only reproduce what the last one built.
+        private bool IsSuidIndexCurrent()
+        {
+            // SortQuickSort(null, ...) also refreshes mv, so the index counts as current only while
+            // mv is still the list that the last build produced.
+            if (!ReferenceEquals(mv, indexedPositions)) return false;
+            if (mv != null && mv.Count != indexedSuids.Count) return false;
+            if (IndexPk.StringIndexPK.Count != indexedSuids.Count || indexedSuids.Count != cItems.Count - 1) return false;
+
+            // Equal counts do not reveal a changed SUID or a moved item, so every SUID is compared.
+            for (int i = 1; i < cItems.Count; i++)
+            {
+                if (!string.Equals(cItems[i].SUID, indexedSuids[i - 1])) return false;
+            }
+            return true;
         }
 
         #endregion
@@ -375,12 +403,15 @@
         // DATA_LAYER_GET_POSITION_BY_INDEX_CODE
         protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
         {
-            // The index is rebuilt when it is empty while items exist, when eUnsortedItems is
-            // anything but TriState.True, or when its entry count differs from GetCount(); for
-            // example, with eUnsortedItems True, 5 entries and GetCount() returning 6, the third
-            // check rebuilds it, while the flag True with matching counts reuses the index.
+            // The index is rebuilt when it is empty while items exist. Otherwise, with eUnsortedItems
+            // anything but TriState.True, it is rebuilt only if IsSuidIndexCurrent finds a change
+            // since the last build; with the flag True, only if its entry count differs from
+            // GetCount(), for example 5 entries and GetCount() returning 6.
             if (IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0) SortQuickSort(null, AppSnapshotfileClassEnum.eSUID_AppSnapshotfileClass);
-            else if ((TriState)GetProperties(DataLayerPropertiesEnum.eUnsortedItems) != TriState.True) SortQuickSort(null, AppSnapshotfileClassEnum.eSUID_AppSnapshotfileClass);
+            else if ((TriState)GetProperties(DataLayerPropertiesEnum.eUnsortedItems) != TriState.True)
+            {
+                if (!IsSuidIndexCurrent()) SortQuickSort(null, AppSnapshotfileClassEnum.eSUID_AppSnapshotfileClass);
+            }
             else if (IndexPk.StringIndexPK.Count != GetCount()) { SortQuickSort(null, AppSnapshotfileClassEnum.eSUID_AppSnapshotfileClass); }
 
             // All three access modes search the same SUID index and differ only in the TriState
